Stacking the foreign fruit goes wrong once the first uses start running out. Each new Growth layer is numbered by how many Growth components the body carries right now. So when an older layer has expired while newer ones are still running, the next use gets the same number as a layer that is already active. It then gets the same damage stacks instead of double. A new use should always rank one above the strongest layer still running, so the doubling keeps going. Numbering should only start over at the first layer once nothing is left running.

Today, Fire adds a Growth component to the body and then sets its nth to body.GetComponents<Growth>().Length. Because the count is taken after AddComponent, a lone Growth gets 1. Start uses nth for two things. Damage stacks are DamageStacks << Mathf.Min(nth - 1, 20), so layers 1, 2 and 3 get 10, 20 and 40 BoostDamage stacks. Health stacks are 10 when nth is 1 and 20 otherwise. The header says each layer doubles the damage stacks of the one before, and that is the promise the numbering is meant to keep.

The count only works while no layer has expired yet, or once all of them have. Each Growth runs on its own 15-second timer, and expired layers drop off the front while newer ones stay. After that, the count of components no longer matches the highest number in use. Take uses at 0, 5 and 10 seconds. They get nth 1, 2 and 3, with 10, 20 and 40 damage stacks. At 15 seconds layer 1 destroys itself. A use at 16 seconds counts two survivors plus itself, gets nth 3 and 40 stacks, and now two layers are both number 3. The new use did not double anything. The comment in Fire calls this numbering restarting lower, but in practice it duplicates a running layer rather than restarting. That is not what the header describes.

A shorter case shows the same thing. With uses at 0 and 5 seconds, layer 1 goes at 15. A use at 16 seconds counts two components and gets nth 2 and 20 stacks, matching the layer still running. What the player expects from a third fruit eaten while buffed is nth 3 and 40 stacks.

The fix is to number a new layer one above the highest nth among the Growth components that are still running, and 1 when none are. I will put this in a small static method on Growth, NextLayer(CharacterBody), next to the nth field it reads. Fire calls it before AddComponent, so the new component never has to be excluded from its own count. Then Fire sets nth on the new component right after adding it, as it does now. Start still runs later than that, because Unity calls Start before the component's first FixedUpdate and not inside AddComponent. So Start sees the right nth, just as it does today.

I considered renumbering the surviving layers whenever one expires. That would mean changing grants that were already given and taking back or adding BoostDamage stacks in the middle of a buff. OnDestroy removes exactly damageStacks and healthStacks as they were worked out in Start, and that pairing has to hold. Renumbering would break it, or force every layer to recompute and regive. Taking the maximum leaves every running layer alone and only decides what the new one gets. I also considered keeping a counter per body that only goes up. But it would need somewhere to live and a rule for when to reset, and the maximum of the live layers already gives that: it drops back to 0 once nothing is running.

What counts as still running needs care. FixedUpdate calls Destroy(this) when timeLeft reaches zero, but Unity only destroys the component at the end of the frame. Until then GetComponents still returns it, and its grants are still on the inventory until OnDestroy runs. A layer in that state is effectively gone, so NextLayer skips any Growth whose timeLeft is zero or less. For that test to be reliable, an expired layer should stop counting down and must not call Destroy again on later FixedUpdate ticks in the same frame. So FixedUpdate returns early once timeLeft is no longer positive. The layer then keeps its timeLeft as it was when it expired and calls Destroy only once. The second call was harmless before, but it becomes pointless once expiry is a state other code reads.

The header needs rewording. It says layers are numbered by how many the body then carries, and that is exactly what is changing. The comment in Fire that talks about the count being taken after AddComponent and numbering restarting lower also becomes false and needs replacing. The health comment in Start says only the first layer gets 10 stacks. With the new numbering, nth is 1 exactly when no other layer is running, so I will reword it to say that, though the rule itself does not change.

Nothing else changes. Fire still heals, plays the effect and returns the same results. The Growth fields, the buffs, the size, harpoon and health grants and OnDestroy keep their values. The class is still built the same way wherever the equipment list creates it. Health stacks land the same as before in the cases above: at 16 seconds the new layer has nth 3 or 4 rather than 1, so it gets 20 health stacks either way.

One effect of taking the maximum is that nth can keep climbing during a long unbroken chain of uses, where before it was bounded by how many layers were alive at once. The existing cap on the shift at 20 covers this. Past the 21st layer in a chain, each new layer gets 10 × 2^20 stacks, which fits an int as it did before, and nth itself will not get near overflowing.

Now the two examples under the new rules. With uses at 0, 5 and 10 seconds and layer 1 gone at 15, the running layers are 2 and 3, so a use at 16 seconds gets nth 4 and 80 damage stacks. With uses at 0 and 5 and layer 1 gone, the survivor is 2, so the use gets nth 3 and 40 stacks. After every layer has expired, NextLayer finds nothing running and returns 1, as the count does today.

A test should pin down several things. A first use gets nth 1 with 10 damage and 10 health stacks. Back-to-back uses give 1, 2 and 3. Letting the first layer expire and eating again gives one above the highest survivor, not a duplicate. A layer whose timeLeft has reached zero but which has not been destroyed yet is ignored. Once every layer is gone, the next use starts at 1 again. It should also check that each layer's OnDestroy removes exactly what its Start gave, so that the BoostDamage count returns to zero after all layers expire.

@@ -1,9 +1,9 @@
 /*
  * Makes the foreign fruit fully heal its user and add a timed Growth component that grants stacks
- * of damage, health, size and speed items and buffs. Each use adds its own Growth, numbered by how
- * many the body then carries, so uses stack, and each layer doubles the damage stacks of the one
- * before. Growth heals again shortly after it starts, counts down 15 seconds, then removes its
- * items and buffs when destroyed.
+ * of damage, health, size and speed items and buffs. Each use adds its own Growth, numbered one
+ * above the highest layer the body still has running, so uses stack, and each layer doubles the
+ * damage stacks of the one before even after older layers have expired. Growth heals again shortly
+ * after it starts, counts down 15 seconds, then removes its items and buffs when destroyed.
  */
 using RoR2;
 using UnityEngine;
@@ -27,11 +27,12 @@
             data.SetNetworkedObjectReference(body.gameObject);
             EffectManager.SpawnEffect(LegacyResourcesAPI.Load<GameObject>("Prefabs/Effects/FruitHealEffect"), data, true);
             body.healthComponent.HealFraction(1, default);
+            // Numbered before AddComponent, one above the highest layer still running, so a new
+            // use never repeats the number of an active layer; with none running it gets 1.
+            int nth = Growth.NextLayer(body);
             var component = body.gameObject.AddComponent<Growth>();
             component.timeLeft = Duration;
-            // Counted after AddComponent, so a lone Growth gets 1; if earlier ones have expired,
-            // numbering restarts lower.
-            component.nth = body.GetComponents<Growth>().Length;
+            component.nth = nth;
 
             return true;
         }
@@ -45,6 +46,24 @@
             int damageStacks, healthStacks;
             public int nth;
             /// <summary>
+            /// Returns the number for a new layer on the body: one above the highest layer still
+            /// counting down, or 1 when none is.
+            /// </summary>
+            public static int NextLayer(CharacterBody body)
+            {
+                int highest = 0;
+                foreach (var growth in body.GetComponents<Growth>())
+                {
+                    // A layer whose time has run out is only waiting for Destroy at the end of
+                    // the frame, so it no longer counts.
+                    if (growth.timeLeft <= 0)
+                        continue;
+                    if (growth.nth > highest)
+                        highest = growth.nth;
+                }
+                return highest + 1;
+            }
+            /// <summary>
             /// The second full heal runs after Start has given BoostHp, so it fills the raised
             /// maximum health.
             /// </summary>
@@ -55,7 +74,8 @@
                 // Damage stacks double per layer: nth 1 gives 10, 2 gives 20, 3 gives 40; the
                 // shift is capped at 20, so the largest grant is 10 × 2^20.
                 damageStacks = DamageStacks << Mathf.Min(nth - 1, 20);
-                // Only the first layer gets 10 health stacks; later layers get 20.
+                // Only a layer started with no other layer running gets 10 health stacks; later
+                // layers get 20.
                 healthStacks = nth == 1 ? FirstHealthStacks : HealthStacks;
                 inventory = body.inventory;
                 inventory.GiveItemChanneled(RoR2Content.Items.BoostDamage.itemIndex, damageStacks);
@@ -69,6 +89,10 @@
             void FixedUpdate()
             {
                 if (!NetworkServer.active)
+                    return;
+                // Once expired, the layer keeps its timeLeft and has already asked to be
+                // destroyed; it stops counting so NextLayer keeps treating it as gone.
+                if (timeLeft <= 0)
                     return;
                 if (healTimer > 0f)
                 {
